In the Android advanced options grid, the rich text box laid over the description area only takes over the area's text, size and location when one of them next changes. Until then it can sit in the wrong place, at the wrong size, or without the current text. It should match the description area from the start and keep following it afterwards, so descriptions are always readable.

The overlay `tb` is put at the front of the z-order in `propertyGridView` and is then tied to `descriptionControl` by three handlers, for `TextChanged`, `SizeChanged` and `LocationChanged`. Each handler copies exactly one property, and only when its own event fires. Nothing copies the values that `descriptionControl` already has when the handlers are attached. A control raises these events only when a value really changes, so anything already settled by then never reaches `tb`.

Suppose `descriptionControl` already stands at location (3, 20) with size 300 by 40. Under the present lines `tb` stays at (0, 0) with the default size of a `RichTextBox`, in front of whatever else lies in that corner. If the grid later becomes narrower and the description area shrinks to 280 by 40 without moving, only `SizeChanged` fires: `tb` becomes 280 by 40 but remains at (0, 0). With the new lines `tb` starts at (3, 20) with size 300 by 40, and after the shrink it is 280 by 40, still at (3, 20). This sequence is plausible, because the owning dialog creates the control first and calls `FixPropertyGridDimensions` on it afterwards. That call probably changes the description area's width far more often than its location.

The remedy is to copy the current state once, right after the handlers are attached. Doing it after subscribing rather than before means that no change can fall between the copy and the first event. Setting the values in the `RichTextBox` initializer would be too early, since adding `tb` to `propertyGridView.Controls` may itself trigger a layout that moves the description area. Forcing a layout of the grid would not help either, because a layout that arrives at the same bounds raises no event.

I put the copying into two small static methods, so that the handlers and the initial copy share the same code. Size and location go together through `Bounds`, so either event brings the overlay fully into line and a missed location cannot persist past the next resize. Text stays separate on purpose: assigning `Text` on a `RichTextBox` discards its selection, and a mere resize should not do that to someone who is selecting part of a long description. At this stage the description is probably still empty, so the initial text copy mostly guards against a grid that already shows something. The comment about the handlers has to change as well, because they no longer copy one property each.

A test should build the control and, before any further resize, check that the overlay's `Bounds` and `Text` equal those of the description area. It should then change only the width of the description area and check that the location still matches, and finally change its text and check that the overlay follows. Opening links from the overlay is unaffected, since the `LinkClicked` handler stays as it is.

@@ -83,11 +83,15 @@
       // Child index 0 puts the rich text box at the front of the z-order, so it is drawn over the
       // description area it mirrors.
       propertyGridView.Controls.SetChildIndex (tb, 0);
-      // These handlers copy text, size and location on every change, so the overlay keeps
-      // following the description area as the grid lays itself out.
-      descriptionControl.TextChanged += (sender, e) => tb.Text = descriptionControl.Text;
-      descriptionControl.SizeChanged += (sender, e) => tb.Size = descriptionControl.Size;
-      descriptionControl.LocationChanged += (sender, e) => tb.Location = descriptionControl.Location;
+      // These handlers run on every change, so the overlay keeps following the description area as
+      // the grid lays itself out.
+      descriptionControl.TextChanged += (sender, e) => MirrorDescriptionText (descriptionControl, tb);
+      descriptionControl.SizeChanged += (sender, e) => MirrorDescriptionBounds (descriptionControl, tb);
+      descriptionControl.LocationChanged += (sender, e) => MirrorDescriptionBounds (descriptionControl, tb);
+      // The description area may already have its final text and bounds, in which case no event
+      // follows. The current state is copied after subscribing, so no change is missed in between.
+      MirrorDescriptionText (descriptionControl, tb);
+      MirrorDescriptionBounds (descriptionControl, tb);
       tb.LinkClicked += (sender, e) =>
       {
         // With UseShellExecute set, the clicked link text is opened by the shell's default handler
@@ -97,6 +101,24 @@
           UseShellExecute = true
         });
       };
+    }
+
+    /// <summary>
+    /// Kept apart from the bounds, because assigning the text discards the selection in the overlay
+    /// and a mere resize should not do that.
+    /// </summary>
+    private static void MirrorDescriptionText (Control descriptionControl, RichTextBox overlay)
+    {
+      overlay.Text = descriptionControl.Text;
+    }
+
+    /// <summary>
+    /// Copies size and location together, so that a change of either one brings the overlay fully
+    /// into line with the description area.
+    /// </summary>
+    private static void MirrorDescriptionBounds (Control descriptionControl, RichTextBox overlay)
+    {
+      overlay.Bounds = descriptionControl.Bounds;
     }
 
     protected override void Dispose (bool disposing)
